In the event aquarium ranking list, nothing marks the row that belongs to the player. The list shows ranked characters, and the player's own entry looks exactly like everyone else's, so they have to read the names to find themselves among their neighbours.

Please make the player's own row stand out by text colour whenever they appear in the list, with the colour adjustable in the inspector. Other rows and the separate "my rank" row should look as they do now. If the player's character can't be determined, the list should still build, just without a highlighted row.

SetRankingPenal clears the grid, then walks m_RankingDataList and creates one Rank_User row per entry. The only thing that varies the look of a row in the loop itself is m_FriendFlag, which picks one of Panel_Nomal, Panel_Kakao and Panel_Friend. After that, SetRow receives the entry's level, character ID, points and rank. Nowhere is the entry compared with the player, so the player's own row gets the same treatment as any other.

What I need for the comparison is already in use next door. SetMyRankingPenal looks up CharacterInfoEx on the "SceneManager" object and passes cInfo.char_id to SetRow in the same argument position where the list passes data.m_CharID. So the two values play the same role, and comparing them is the natural test for "this row is me". I considered comparing ranks instead, but the rank only reaches this class as an argument of SetMyRankingPenal, and the packet handler calls that after SetRankingPenal. A shared rank would also mark the wrong people.

That same order makes it tempting to do the marking inside SetMyRankingPenal, where the character info is already at hand. I prefer not to: it would tie the highlight to a particular call order, and it would have to search the grid for rows that have just been built while the old ones may still be hanging there. In the loop I have both the entry and its new row object, so the decision belongs there. I fetch the character info once before the loop, because GameObject.Find on every row is wasted work.

The lookup needs some care. Today SetRankingPenal does not depend on "SceneManager" at all, and a highlight is no reason for the list to start failing without it. So FindMyInfo returns null when the object is absent, and IsMyRow answers false for a missing info or an empty char_id. SetMyRankingPenal can use the same helper, which keeps the object name in one place. It still really requires the info: without the object, the chained GetComponent call fails on a null reference now, and reading cInfo.lvl fails the same way afterwards, before SetRow runs. Its comment about the requirement stays true.

For the look itself I set the colour of four labels: LabelLV, LabelUserName, LabelUserScore and LabelRank. This needs no new sprite in the prefab and leaves the friend panels alone, so a marked row still shows its flag. The alternative is another parameter on SetRow, but SetMyRankingPenal uses that method too, and the fixed row should keep its colours; a separate MarkMyRow called only from the list avoids the question. There is also nothing to reset, since every rebuild instantiates fresh rows from the prefab. The colour is a public field, m_MyRowColor, with a warm yellow default. Components already placed in a scene have no saved value for it, so they take that default until someone adjusts it.

Take a list with entries "aqua01", "aqua02" and "aqua03" while char_id is "aqua02". At present Rank_01, Rank_02 and Rank_03 all keep the prefab's label colours. With the comparison in place, Rank_02 gets the four labels in m_MyRowColor and the other two stay as they are. If char_id is "aqua09", which is not in the list, no row matches and the result equals today's. If char_id is empty and some entry also has an empty m_CharID, the guard keeps that entry from being marked by accident.

The comparison is exact, including case. Both values probably come from the server in the same form, but that is worth checking against a real response. I also have to confirm that the four label names are the ones SetRow fills on the list prefab, since a misspelt child would throw on the player's row only, which is easy to miss when testing with an account outside the ranking.

A test should pin down that exactly the matching row changes colour, that a list without the player changes none, that the list still builds when "SceneManager" is absent, and that the fixed row's labels keep their colour after SetMyRankingPenal. Calling SetRankingPenal twice with a different player position is useful as well, to show that the highlight follows the data. The public methods keep their signatures, so the packet handler's calls need no change.

@@ -16,6 +16,8 @@
 	public GameObject m_RankingGrid;
 	public GameObject m_MyRankingInfo;
 	public GameObject m_RewardItemGrid;
+	// Text colour of the player's own row in the ranking list.
+	public Color m_MyRowColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
 
 	List<CurrRankingData> m_RankingDataList = new List<CurrRankingData>();
 	List<RewardItemData> m_RewardItemList = new List<RewardItemData>();
@@ -33,6 +35,7 @@
 	public void SetRankingPenal()
 	{
 		ClearGrid(m_RankingGrid);
+		CharacterInfoEx myInfo = FindMyInfo();
 		for (int i = 0; i < m_RankingDataList.Count; i++)
 		{
 			CurrRankingData data = m_RankingDataList[i];
@@ -45,6 +48,8 @@
 			obj.transform.FindChild("Panel_Kakao").gameObject.SetActive(data.m_FriendFlag == "K");
 			obj.transform.FindChild("Panel_Friend").gameObject.SetActive(data.m_FriendFlag == "F");
 			SetRow(obj, data.m_CharLv, data.m_CharID, data.m_RankPoint, data.m_Rank, "LabelRank");
+			if (IsMyRow(data, myInfo))
+				MarkMyRow(obj);
 		}
 		m_RankingGrid.GetComponent<UIGrid>().repositionNow = true;
 	}
@@ -53,7 +58,7 @@
 	{
 		// Requires an object named "SceneManager" with a CharacterInfoEx, which supplies the level
 		// and name for this row.
-		CharacterInfoEx cInfo = GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>();
+		CharacterInfoEx cInfo = FindMyInfo();
 		SetRow(m_MyRankingInfo, cInfo.lvl, cInfo.char_id, point, rank, "LabelMyRank");
 		SharedObject2.GetInstance().EventAquaMyRank = rank;
 	}
@@ -137,6 +142,33 @@
 		label.text = rank == String.Empty ? "-" : rank + CConvertKorean.KoreaHashTable["120"].ToString();
 	}
 
+	// The player's own character info, or null when there is no "SceneManager" object.
+	CharacterInfoEx FindMyInfo()
+	{
+		GameObject manager = GameObject.Find("SceneManager");
+		if (manager == null)
+			return null;
+		return manager.GetComponent<CharacterInfoEx>();
+	}
+
+	// 랭킹 목록에서 내 캐릭터의 줄인지 확인
+	bool IsMyRow(CurrRankingData data, CharacterInfoEx myInfo)
+	{
+		// Without a character info or an ID there is nothing to compare, so no row is marked.
+		if (myInfo == null || String.IsNullOrEmpty(myInfo.char_id))
+			return false;
+		return data.m_CharID == myInfo.char_id;
+	}
+
+	// 내 줄의 글자 색을 바꾼다
+	void MarkMyRow(GameObject obj)
+	{
+		// Rows are created anew on every rebuild, so the colour never has to be set back.
+		string[] labels = { "LabelLV", "LabelUserName", "LabelUserScore", "LabelRank" };
+		for (int i = 0; i < labels.Length; i++)
+			obj.transform.FindChild(labels[i]).gameObject.GetComponent<UILabel>().color = m_MyRowColor;
+	}
+
 	GameObject AddChild(GameObject grid, string prefab, string name)
 	{
 		GameObject obj = (GameObject)Instantiate(Resources.Load(prefab));
